Bar series can only set a minimum bar height today. There is no way to control the bar width, cap it, or set the gap between bars or between categories, so bar charts always use the library's automatic sizing. These settings should be available for bar series and left out of the JSON when not set.

Today the series renderer writes barMinHeight when it is positive, then goes on to center and radius. Nothing else about bar geometry can be set. A caller who needs fixed-width bars, or wider gaps between categories, has no property to assign and no way to get those keys into the output. ECharts accepts barWidth, barMaxWidth, barGap and barCategoryGap on bar series, so this is a real gap in a class whose whole job is exposing series settings.

I'll follow the conventions already in this getter. The two widths are numbers, like barMinHeight, so they become int properties. At 0, the default for an int, they are left out, and a positive value is written with ToString. The two gaps are usually percentages such as 30%. That matches how center and radius work: a string that is skipped when null and otherwise inserted raw, with the caller supplying the JSON literal. Quoting them here, as stack does, would stop callers from passing a plain number, so the raw form fits better. All four settings only mean something for bars. As stack already does for bar and line, I gate them on chartType == ChartType.bar so a line or pie series never carries them.

I place them right after barMinHeight so the bar settings sit together. They come before center, radius, itemStyle and markPoint, whose order stays as it is. Every new key starts with a comma, which is safe because type is always written first. The constructor needs no change: the ints start at 0 and the strings start at null, which are exactly the skip values. Existing callers see identical output because none of these keys can be produced today.

Consider a SeriesItem built for bar with barWidth = 20 and barGap = "\"30%\"". It yields ,"barWidth":20,"barGap":"30%" after any barMinHeight, where today neither property exists. The same settings on a line series produce nothing. A test should pin three things: the omission at 0 and null, the raw insertion of the gap strings, and the suppression for non-bar types.

@@ -72,6 +72,21 @@
 
                 if (barMinHeight > 0)
                     builder.Append(string.Format(",\"barMinHeight\":{0}", barMinHeight.ToString()));
+
+                // The bar sizing settings are emitted only for bar series. The widths are written
+                // only when positive; the gaps are skipped when null and otherwise inserted raw,
+                // e.g. "\"30%\"".
+                if (chartType == ChartType.bar && barWidth > 0)
+                    builder.Append(string.Format(",\"barWidth\":{0}", barWidth.ToString()));
+
+                if (chartType == ChartType.bar && barMaxWidth > 0)
+                    builder.Append(string.Format(",\"barMaxWidth\":{0}", barMaxWidth.ToString()));
+
+                if (chartType == ChartType.bar && barGap != null)
+                    builder.Append(string.Format(",\"barGap\":{0}", barGap));
+
+                if (chartType == ChartType.bar && barCategoryGap != null)
+                    builder.Append(string.Format(",\"barCategoryGap\":{0}", barCategoryGap));
 
                 // center and radius are skipped only when null and are otherwise inserted raw,
                 // e.g. "[\"50%\",\"60%\"]".
@@ -510,6 +525,11 @@
         public bool smooth { get; set; }	//折线光滑处理
 
         public int barMinHeight { get; set; }	//最小高度改为0，0
+
+        public int barWidth { get; set; }	//柱条宽度，0 为自适应
+        public int barMaxWidth { get; set; }	//柱条最大宽度，0 为不限制
+        public string barGap { get; set; }	//柱间距离
+        public string barCategoryGap { get; set; }	//类目间柱形距离
 
         public ItemStyle itemStyle { get; set; }	//图形样式
 
